The float range check states its inclusive range rule twice, once for an arbitrary value and once for the current value, so a change to the rule could reach one and miss the other. The code that words the range error also mixes choosing the text with storing it, which makes a short piece of logic longer to follow than it should be.

Please have the rule stated once and simplify how the error text is produced. Results and message texts must stay as they are, including for NaN. The only acceptable difference is that a subclass overriding IsValidValue also affects CurrentValueIsValid.

The inclusive range rule is written out in full in two places. IsValidValue compares its argument with MinimumValue and MaximumValue, and CurrentValueIsValid repeats exactly the same pair of comparisons on CurrentValue. Nothing ties the two together, so if someone later makes a bound exclusive or adds a tolerance, they have to remember both. The second method is really the first one asked about a particular value, and the code should say so.

The error text has a related awkwardness. SetErrorMessage takes nothing and returns nothing: it reads CurrentValue, fills a local called message through an if, else if, else chain, and finally copies that local into ErrorMessage. CurrentValueChanged, meanwhile, assigns ErrorMessage itself when parsing fails but leaves the assignment to the helper when parsing succeeds. To see that every path ends with a message being set, I have to read both methods.

For the rule, I let CurrentValueIsValid return IsValidValue(CurrentValue). The delegation goes in that direction because IsValidValue is the more general of the two: it already accepts any float. Its expression stays untouched, and a short comment beside it records that the current value goes through the same check, so that whoever changes the rule knows how far it reaches.

For the text, I turn the helper into GetRangeMessage, which takes a value and returns the string. The local disappears, each branch returns directly, and CurrentValueChanged becomes the one place among these lines that writes ErrorMessage. That method also gets simpler when the parse failure is handled first and returns early. The success path is then two plain statements: store the number, then store its message. I keep that order and pass CurrentValue rather than the parsed local, because the present helper reads the property after it has been assigned, and I don't want to assume anything about what its setter does.

It is tempting to go further and share two small predicates, one for below the minimum and one for above the maximum, then define validity as neither of them. That would be wrong for NaN. Every comparison with NaN is false, so it is neither below nor above, and a negated definition would suddenly accept it. The current form requires both comparisons to be true and therefore rejects it. The affirmative expression has to remain, and the message has to keep its own two comparisons because it needs to know which side was missed.

The opposite shortcut, starting the message code with a call to IsValidValue and returning the no-error text when it passes, has the same trap in another form. NaN would fail that test and then need a message that doesn't exist today, or fall into whichever branch came last. At present NaN ends with "No error" even though the validity check says false. That is an oddity, but correcting it would change what users see, which isn't wanted here. I keep the result and leave a comment at the final return so the mismatch is at least stated.

Take a range of 1 to 5 and the text "7". Today the parse succeeds, CurrentValue becomes 7, the second branch runs, and ErrorMessage reads "The current value 7 is greater than the maximum allowed value of 5"; CurrentValueIsValid evaluates 7 >= 1 and 7 <= 5 and gives false. Afterwards GetRangeMessage(7) passes the minimum check, returns the same sentence from the maximum check, and CurrentValueIsValid gives false through IsValidValue(7).

Now suppose the text is then changed to "abc". Today the parse fails, ErrorMessage becomes "Value is not of the correct type." and CurrentValue stays at 7. With the early return the outcome is the same, since the return comes before the assignment to CurrentValue. The out variable declared in the if condition is still in scope after the block, and TryParse always assigns it, so this form compiles cleanly.

One difference is possible in principle. IsValidValue is an override that a subclass could override again, and such a subclass would now influence CurrentValueIsValid as well. I think that is what its author would expect, and probably there is none, but a search for derived classes is worth doing. The same look should confirm that the base class has no member already named GetRangeMessage. ParameterValidityMapper only constructs the object from an id and two bounds, and that call is unaffected. No field is added, so the serialized data gains nothing from this class.

Tests should pin the behaviour on both sides of each bound: with 1 to 5, the values 1 and 5 are valid with "No error", while 0.5 and 7 are invalid with the exact minimum and maximum sentences. Another case should feed unparseable text after a valid number and check that the earlier number and its validity survive beside the type error. A last one should set the current culture explicitly, enter its NaN symbol, and expect an invalid value together with "No error", so that any later change to that pairing is deliberate.

@@ -41,51 +41,51 @@
         protected override void CurrentValueChanged()
         {
             // float.TryParse reads the text using the current culture's number format.
-            bool success = float.TryParse(CurrentValueString, out var floatValue);
-            if (success)
-            {
-                CurrentValue = floatValue;
-                SetErrorMessage();
-            }
-            else
+            if (!float.TryParse(CurrentValueString, out var floatValue))
             {
                 // CurrentValue keeps its previous value here, so CurrentValueIsValid reports on
                 // that earlier value.
                 ErrorMessage = "Value is not of the correct type.";
+                return;
             }
+
+            CurrentValue = floatValue;
+            ErrorMessage = GetRangeMessage(CurrentValue);
         }
 
         public override bool IsValidValue(float value)
         {
             // Both bounds are inclusive. With a range of 0 to 10, the values 0 and 10 pass and
             // 10.5 fails. NaN fails because every comparison with it is false.
+            // CurrentValueIsValid relies on this check too, so the rule is stated only here.
             return (value >= MinimumValue) && (value <= MaximumValue);
         }
 
         public override bool CurrentValueIsValid()
         {
-            return (CurrentValue >= MinimumValue) && (CurrentValue <= MaximumValue);
+            return IsValidValue(CurrentValue);
         }
 
-        private void SetErrorMessage()
+        /// <summary>
+        /// Describes where a value lies in relation to the allowed range.
+        /// </summary>
+        private string GetRangeMessage(float value)
         {
-            string message;
-            // Example: with a minimum of 1, a maximum of 5 and a current value of 7, the second
-            // branch runs and reports a value above the maximum.
-            if (CurrentValue < MinimumValue)
+            // Example: with a minimum of 1, a maximum of 5 and a value of 7, the second check
+            // applies and reports a value above the maximum.
+            if (value < MinimumValue)
             {
-                message = $"The current value {CurrentValue} is less than the minimum allowed value of {MinimumValue}";
-            }
-            else if (CurrentValue > MaximumValue)
-            {
-                message = $"The current value {CurrentValue} is greater than the maximum allowed value of {MaximumValue}";
-            }
-            else
-            {
-                message = "No error";
+                return $"The current value {value} is less than the minimum allowed value of {MinimumValue}";
             }
 
-            ErrorMessage = message;
+            if (value > MaximumValue)
+            {
+                return $"The current value {value} is greater than the maximum allowed value of {MaximumValue}";
+            }
+
+            // NaN is neither below nor above a bound, so it also gets this text although
+            // IsValidValue rejects it.
+            return "No error";
         }
     }
 }
